The start-square flash is only checked for the very first turn of a game: Red is seated, the square flashes, a roll ends it. The extra turn a six gives is not covered. Nothing checks that the flash comes back once the piece has finished its walk, or that it stays off while the player picks a piece after the next roll. A regression there would go unnoticed, even though the preview test already relies on that extra turn. Please cover this case. The header comment of the test file should also describe the extra-turn behaviour.

The flash test seats a Human on Red, a None seat, and a Human on the third seat. It steps the engine for 30 frames and records the darkest and brightest red channel of Red's start square. On every frame it also checks that the other three squares keep the colour they had before seating. The bounds are low below 0.3, high above 0.7, and high still below Red's own red channel, which matches "ten shades from black up to 0.9 of its own colour". After that it sends setDiceNum 3 and checks once that the square is back to its own colour. That covers how a turn begins. It says nothing about a turn that starts again.

The preview test shows how the extra turn works. With setDiceNum 6, two taps on 01 bring a piece onto Field00. After four seconds Red rolls again ("The 6 gives Red another turn"). If the flash marks whoever is to move, it should start again after that walk. Then a roll of 3 should end it, and it should stay ended while Red chooses a piece, because Red now has a piece on the board that can move. None of this is asserted today. It would be easy to break: the flash could be set only when the turn passes to a new player, or the extra-turn path could forget to set it.

I want a new fact that runs this sequence and checks the flash with the same bounds as the existing test. The sampling loop is the one part I would otherwise copy: step, track min and max of sq[0]'s red channel, and hold the other squares steady. So I move it into a small static helper beside R. I call it RedFlash because it reads the red channel of the first square. I considered a general version that takes a seat index and a channel. The file only ever looks at Red, though, and the existing assertion is written in terms of own[0].r, so a general helper would be speculation. The helper returns the low and high values as a two-element array. The existing test then becomes a single call followed by the same assertion and message. Its inner check loops from 1 to sq.Length instead of the literal 4. sq is built from MainScene.Colours, so the length is probably 4 anyway, and the checks are the same ones.

In the existing test I leave the moment after the roll alone. That roll is a 3 with every piece still at home. Red probably cannot move, so the turn probably passes straight to the next seated player, and that player's square would start flashing. Stepping the helper there would fail on the "other squares keep their colour" check. That failure would be correct behaviour, not a bug. So the single immediate assertion stays as it is.

The new fact boots the scene and builds sq and own in the same way. It seats Human, None, Human. First it checks that the roll of 6 clears the flash straight away, the same immediate check as the existing test. Then it taps 01 twice, as the preview test does, and waits four seconds for the piece to arrive. At that point Red is to move again, and 30 sampled frames must show the same bounce: low below 0.3, high above 0.7, high below own[0].r, with the other three squares untouched. The wait leaves the bounce somewhere mid-cycle. The existing test also samples 30 frames, which is enough to see both ends of ten shades bouncing, so the phase should not matter.

Then it sends setDiceNum 3. The square must be back to own[0] immediately. It must also stay there for another 30 frames. Here low and high must both equal own[0].r, and the helper still checks the other squares on every frame. Unlike the first test, that stepping is safe here: Red has a piece on Field00 that can advance three fields. The preview test shows that a Human has to tap to move it, so the turn does not pass and no other square should start flashing. That is probably true of the Human seat generally, since only the Computer seat moves on its own. If the game ever started auto-moving a lone legal piece, this part of the check would have to change.

Here is the existing test with the new helper. Suppose the 30 frames give a darkest red of 0.0 and a brightest of 0.9 times Red's own channel. The array holds those two values, and the assertion reads r[0] < 0.3, r[1] > 0.7 and r[1] < own[0].r, exactly as low and high did before. The failure message still prints the two numbers separated by a space. For the new fact after the final 3, both values should be own[0].r. With own[0].r at 1 the helper returns {1, 1}, and two Assert.Equal calls pin that down. If the flash had not been cleared, low would drop below 1 and the test would fail with the observed value.

The helper's per-frame check that the other squares hold their colour now applies in both places. In the new fact that is a real gain: it rules out the extra turn accidentally lighting the next player's square while Red still moves.

The header comment says "the start square of the player to move flashes". I extend it to say that the flash lasts until the roll and comes back on the extra turn a six gives, so the summary covers the new case. Nothing outside this file changes. The new fact uses only calls the file already makes: Boot, LocalGameTests.Seat, Runner.Execute and Runner.Wait with the same commands, Engine.Step with Runner.Frame, and the existing R lookup.

@@ -1,5 +1,6 @@
 // J34 screen effects in the host scene: the path preview lights the fields in the mover's colour and
-// hides them after the move, the start square of the player to move flashes, the FPS labels show a rate.
+// hides them after the move, the start square of the player to move flashes until the roll (and again on the
+// extra turn a six gives), the FPS labels show a rate.
 using System;
 using System.IO;
 using Host;
@@ -20,6 +21,20 @@
 	}
 
 	static Renderer R(string path) { return GameObject.Find(path).GetComponent<Renderer>(); }
+
+	// Steps the given frames and returns the darkest and brightest red of Red's square; the others keep their colour.
+	static float[] RedFlash(Renderer[] sq, Color[] own, int frames)
+	{
+		float low = 1f, high = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(Runner.Frame);
+			low = Math.Min(low, sq[0].sharedMaterial.color.r);
+			high = Math.Max(high, sq[0].sharedMaterial.color.r);
+			for (int s = 1; s < sq.Length; s++) Assert.Equal(own[s], sq[s].sharedMaterial.color);
+		}
+		return new[] { low, high };
+	}
 
 	[Fact]
 	public void J34_PreviewLightsPathInMoverColourThenHides()
@@ -59,19 +74,38 @@
 		Renderer[] sq = Array.ConvertAll(MainScene.Colours, c => R("start_square_" + c.ToLower()));
 		Color[] own = Array.ConvertAll(sq, r => r.sharedMaterial.color);
 		LocalGameTests.Seat("Human", "None", "Human"); // red's turn sets its flash
-		float low = 1f, high = 0f;
-		for (int i = 0; i < 30; i++)
-		{
-			Engine.Step(Runner.Frame);
-			low = Math.Min(low, sq[0].sharedMaterial.color.r);
-			high = Math.Max(high, sq[0].sharedMaterial.color.r);
-			for (int s = 1; s < 4; s++) Assert.Equal(own[s], sq[s].sharedMaterial.color);
-		}
+		float[] r = RedFlash(sq, own, 30);
 		// Ten shades from black up to 0.9 of its own colour, bouncing.
-		Assert.True(low < 0.3f && high > 0.7f && high < own[0].r, low + " " + high);
+		Assert.True(r[0] < 0.3f && r[1] > 0.7f && r[1] < own[0].r, r[0] + " " + r[1]);
 
 		Runner.Execute("send LudoGame setDiceNum 3"); // the roll ends it
 		Assert.Equal(own[0], sq[0].sharedMaterial.color);
+	}
+
+	[Fact]
+	public void StartSquareFlashesAgainOnTheExtraTurnAfterASix()
+	{
+		Boot();
+		Renderer[] sq = Array.ConvertAll(MainScene.Colours, c => R("start_square_" + c.ToLower()));
+		Color[] own = Array.ConvertAll(sq, r => r.sharedMaterial.color);
+		LocalGameTests.Seat("Human", "None", "Human");
+
+		Runner.Execute("send LudoGame setDiceNum 6"); // the roll ends the first flash
+		Assert.Equal(own[0], sq[0].sharedMaterial.color);
+		Runner.Execute("tap 01");
+		Runner.Execute("tap 01");
+		Runner.Wait(4f);
+
+		// The piece has arrived and the 6 gives Red another turn: the square bounces again.
+		float[] r = RedFlash(sq, own, 30);
+		Assert.True(r[0] < 0.3f && r[1] > 0.7f && r[1] < own[0].r, r[0] + " " + r[1]);
+
+		// The next roll ends it, and it stays off while Red picks the piece to move.
+		Runner.Execute("send LudoGame setDiceNum 3");
+		Assert.Equal(own[0], sq[0].sharedMaterial.color);
+		r = RedFlash(sq, own, 30);
+		Assert.Equal(own[0].r, r[0]);
+		Assert.Equal(own[0].r, r[1]);
 	}
 
 	[Fact]
